EdgePosition turns a rectangle, a side number and a relative position into a point, but nothing goes the other way. Code that starts from a point, such as a port being dropped near a block's outline, has to work out the nearest side and the position along it by itself, and has to repeat the bare side numbers 0 to 3 to do so. We want a way to ask for the closest side and relative position for any point, inside or outside the rectangle, with results that can be passed straight back to EdgePosition. Existing results must not change.

EdgePosition is a one-way mapping. It takes a rectangle, an integer side and a relative position, and returns a point: side 1 runs along the top, 2 along the right, 3 along the bottom, and everything else falls into the default branch and runs along the left. A port placed on a block outline is described by exactly that pair of side and position, and PortPreparationDrawItem feeds such a pair into EdgePosition to get the location it uses.

The opposite question has no answer here. Given a point, which side is it nearest to, and how far along that side does it sit? An interactive tool that lets somebody drag a port probably needs that first, because the mouse delivers a point and not a side. Any caller who needs it today must redo the geometry and must also know the side numbers, which exist here only as literals in the switch and as prose in the parameter documentation and the comments.

So I need two things that belong together: a method that goes from point to side and relative position, and a single definition of the side encoding that both directions share. I add ClosestEdgePosition for the first and the constants LeftSide, TopSide, RightSide and BottomSide, valued 0 to 3, for the second. The case labels in EdgePosition then use the constants, so the two methods cannot drift apart on what a number means.

An enum would read better still, but EdgePosition takes an int and its callers pass an int, and PortPreparationDrawItem also stores the side as an int in a pair. Changing the parameter type would break them, and an enum beside an int parameter would mean casts in both directions. Integer constants give names to the values while every existing call keeps compiling and keeps its meaning.

The default branch stays as it is apart from its trailing comment, which now names LeftSide instead of 0. It is tempting to turn it into an explicit case, but then a side such as 7 or -1 would need some new treatment, whereas today it means left. That leniency is documented on the parameter, so I keep it and only reword the documentation to mention the named sides.

For the search itself I could compare the four perpendicular distances directly: p.X minus Left, p.Y minus Top and so on. That works for a point inside the rectangle but goes wrong outside, because a side is a segment and not an endless line. A point far above the rectangle but horizontally level with its left edge would have distance zero to the left line while being nowhere near the left side. Clamping the relative position first and measuring to the resulting point avoids this.

That also lets me call EdgePosition for each candidate side instead of writing the geometry a second time. For every side I project the point onto it, clamp to the range 0 to 1, ask EdgePosition where that lands, and keep the side with the smallest squared distance. The square root is unnecessary because only the ordering matters. The reuse means that the distance being minimised is the distance to the very point a caller gets back from the returned pair.

Take the rectangle (0,0,10,20) and the point (9,5). At present there is no call that yields a side; all one can do is go forward, where side 2 with 0.25 gives (10,5). With the new method the candidates are (0,5), (9,0), (10,5) and (9,20), with squared distances 81, 25, 1 and 225. It returns RightSide with 0.25, and passing those to EdgePosition gives (10,5) again.

A point outside shows the clamping. For (4,-3) on the same rectangle, the left and right sides both project to a negative relative position, which becomes 0, so their candidates are the corners (0,0) and (10,0) at squared distances 25 and 45. The top gives (4,0) at 9 and the bottom (4,20) at 529. The answer is TopSide with a relative position of about 0.4.

Ties need a fixed rule. The comparison is strict and the sides are tried in the order left, top, right, bottom, so the earlier one wins: the centre of a square reports the left side at 0.5, and the top left corner reports the left side at 0. I state this in the documentation, since a caller who wants a port to stay on its present side near a corner has to handle that preference separately.

A rectangle with zero width or height would cause a division by zero when the point is projected. The small helper RelativePosition returns 0 in that case, because all positions on such a side coincide anyway. I compare the length with zero and not with less than or equal, since a negative width still projects properly: start and length have opposite directions, and the quotient comes out in the same terms that EdgePosition uses. The helper is private, as it makes sense only for this search.

Tests should pin the two examples above, a round trip for each of the four sides at a position away from the corners, the tie at the centre of a square, and a zero-width rectangle that must produce a relative position of 0 for its top and bottom. Comparisons of relative positions should allow a small tolerance because of float rounding. For EdgePosition, one check per side plus an out-of-range side that still means left is enough to show that naming the labels has not altered what existing callers receive.

@@ -11,6 +11,26 @@
     [ComVisible(false)]
     public static class RectangleHelper
     {
+        /// <summary>
+        /// The encoding for the left side of a rectangle.
+        /// </summary>
+        public const int LeftSide = 0;
+
+        /// <summary>
+        /// The encoding for the top side of a rectangle.
+        /// </summary>
+        public const int TopSide = 1;
+
+        /// <summary>
+        /// The encoding for the right side of a rectangle.
+        /// </summary>
+        public const int RightSide = 2;
+
+        /// <summary>
+        /// The encoding for the bottom side of a rectangle.
+        /// </summary>
+        public const int BottomSide = 3;
+
         /// <summary>
         /// Returns a rectangle that contains all possibilities for edges.
         /// </summary>
@@ -130,7 +150,7 @@
         /// Gets the position on a rectangle edge.
         /// </summary>
         /// <param name="rect">The rectangle.</param>
-        /// <param name="side">An encoding for the side: 1: top, 2: right, 3: bottom, other: left.</param>
+        /// <param name="side">An encoding for the side: <see cref="TopSide"/>, <see cref="RightSide"/>, <see cref="BottomSide"/>, other: left.</param>
         /// <param name="relativePosition">The relative position between  0 and 1.</param>
         /// <returns>The position on  <paramref name="rect"/> edge defined by <paramref name="side"/> and <paramref name="relativePosition"/>.</returns>
         public static PointF EdgePosition(RectangleF rect, int side, float relativePosition)
@@ -142,25 +162,75 @@
             // example, on (0,0,10,20) with side 2 and 0.5, the result is (10,10).
             switch (side)
             {
-                default: // 0
+                default: // LeftSide
                     x = rect.Left;
                     y = rect.Top + (relativePosition * rect.Height);
                     break;
-                case 1:
+                case TopSide:
                     x = rect.Left + (relativePosition * rect.Width);
                     y = rect.Top;
                     break;
-                case 2:
+                case RightSide:
                     x = rect.Right;
                     y = rect.Top + (relativePosition * rect.Height);
                     break;
-                case 3:
+                case BottomSide:
                     x = rect.Left + (relativePosition * rect.Width);
                     y = rect.Bottom;
                     break;
             }
 
             return new PointF(x, y);
+        }
+
+        /// <summary>
+        /// Finds the position on the edges of a rectangle that is closest to a point.
+        /// The result can be passed to <see cref="EdgePosition"/>.
+        /// </summary>
+        /// <param name="rect">The rectangle.</param>
+        /// <param name="p">The point, inside or outside of <paramref name="rect"/>.</param>
+        /// <param name="relativePosition">The relative position between 0 and 1 on the closest side.</param>
+        /// <returns>The encoding of the closest side. On a tie the first of left, top, right, bottom is taken.</returns>
+        public static int ClosestEdgePosition(RectangleF rect, PointF p, out float relativePosition)
+        {
+            int closestSide = LeftSide;
+            float closestDistance = float.MaxValue;
+            relativePosition = 0.0f;
+
+            // The encodings are consecutive, so this visits left, top, right and bottom. For
+            // example, on (0,0,10,20) the point (9,5) gives the right side and 0.25.
+            for (int side = LeftSide; side <= BottomSide; side++)
+            {
+                bool isHorizontal = side == TopSide || side == BottomSide;
+                float candidate = isHorizontal
+                    ? RectangleHelper.RelativePosition(p.X, rect.Left, rect.Width)
+                    : RectangleHelper.RelativePosition(p.Y, rect.Top, rect.Height);
+                PointF edgePoint = RectangleHelper.EdgePosition(rect, side, candidate);
+
+                // The squared distance is enough for comparing.
+                float dx = p.X - edgePoint.X;
+                float dy = p.Y - edgePoint.Y;
+                float distance = (dx * dx) + (dy * dy);
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closestSide = side;
+                    relativePosition = candidate;
+                }
+            }
+
+            return closestSide;
+        }
+
+        private static float RelativePosition(float coordinate, float start, float length)
+        {
+            // All positions on a side without length coincide.
+            if (length == 0.0f)
+            {
+                return 0.0f;
+            }
+
+            return Math.Min(Math.Max((coordinate - start) / length, 0.0f), 1.0f);
         }
 
         /// <summary>
